The draft reaches disk only after the typing has paused. Someone who writes a long message without stopping for a full second has nothing saved, and a crash takes all of it. A save that fails is also given up until the text changes again, so after a send the old draft can stay on disk and come back at the next start.

An unsaved change should be saved within about ten seconds even while typing goes on, and a failed save should be tried again at that rhythm until it succeeds. Ordinary typing must still not write on every keystroke.

The only thing that leads to a write during typing is the one-second `_pause` timer, whose tick stops it and calls `Save`. Each change starts that second afresh, which is right for avoiding a write per keystroke but puts no upper bound on the wait. The longer somebody types fluently, the more text exists only in memory, and that is exactly the text a draft file is there to protect.

Take a key every 300 ms for a minute. Under the present lines the pause never runs out, so the first write comes about a second after the last key, some 61 seconds in; a crash at second 50 loses everything typed. With a second timer of ten seconds that later keystrokes do not push back, the first write comes about ten seconds after the first change, and the next change starts a new wait. The same crash then costs at most roughly the last ten seconds of typing.

The second gap is in the failure path. The `catch` in `Save` rightly treats an unsaved draft as no error, but nothing comes back to it. Suppose the text goes from "hello" to "" because a message is sent, while another program holds the draft file open. The deletion throws an `IOException`, `Remember` returns, and no timer is started. If the user types nothing more, "hello" is still in the file and would probably be restored at the next start. Both gaps are the same need: an unsaved change should never sit without another attempt ahead of it.

I could record when the text first became unsaved and compare the time inside `Remember`. That puts a disk write in the path of a keystroke, and it only helps when another keystroke arrives, so it does nothing for the failed deletion. Shortening `Pause` would not bound the wait either, since a fast typist stays under half a second as well. A second `DispatcherTimer` beside the existing one covers both cases and ticks on the same dispatcher.

The detail that matters is that `Start` on a `DispatcherTimer` that is already running has no effect. `Remember` can therefore call it on every change and the limit still counts from the first unsaved one. Both ticks and the clearing branch go through a small private `Flush`, which saves and then looks at `_unsaved` under the gate: still set means the limit keeps running, cleared means it stops. When the limit fires in mid-typing I leave `_pause` alone; its later tick finds nothing to write unless more was typed or the save failed, and in that last case it gives an earlier second attempt.

Repeating attempts makes one harmless oddity matter. `File.Delete` is silent about a missing file but throws when the folder itself is missing. If the first thing typed is a single space and the folder does not exist yet, the deletion would fail every ten seconds although there is nothing to delete. Checking `File.Exists` first lets that case count as done. A disk that really stays unwritable costs one small attempt per ten seconds, which I accept.

For callers the signatures stay as they are. The view model passes each new value to `Remember` and calls `Save` directly to keep the draft at once, and both calls work unchanged. If such a direct `Save` succeeds while the limit is running, the limit ticks once more, finds nothing unsaved and stops. The class remarks and the comment on `_unsaved` need new wording, because the text having settled is no longer the only trigger and `Save` is no longer the only reader.

A test needs a running dispatcher. It should pin down that changes arriving faster than the pause still produce a file within the limit, and that a draft file held open during a clear is gone soon after it is released. It should also check that clearing with no folder present leaves nothing to retry, and that a short text followed by silence is still written after about one second.

@@ -8,8 +8,9 @@
 /// <summary>
 /// Keeps the compose box's unsent text in a single plain file.
 /// </summary>
-/// <remarks>It writes only once the text has settled (so typing does not cost a disk write per
-/// keystroke), only when it has changed, and through a temporary file.</remarks>
+/// <remarks>It writes once the text has settled (so typing does not cost a disk write per
+/// keystroke) or, when the typing does not pause, once a change has waited long enough. It writes
+/// only when the text has changed, and through a temporary file; a failed write is tried again.</remarks>
 public sealed class DraftKeeper
 {
     /// <summary>There is one draft.</summary>
@@ -17,12 +18,17 @@
 
     private static readonly TimeSpan Pause = TimeSpan.FromSeconds(1);
 
+    // The longest an unsaved change waits for the next attempt to write it, however steady the typing.
+    private static readonly TimeSpan Limit = TimeSpan.FromSeconds(10);
+
     private readonly string _path;
     private readonly DispatcherTimer _pause;
+    private readonly DispatcherTimer _limit;
     private readonly Lock _gate = new();
     private string _text = string.Empty;
 
-    // Set by Remember, read and cleared by Save. Without the flag, an empty string compares equal to
+    // Set by Remember, read and cleared by Save; Flush reads it to see whether the save worked.
+    // Without the flag, an empty string compares equal to
     // the empty _text from the start, so clearing right after loading would never delete the file.
     private bool _unsaved;
 
@@ -30,7 +36,9 @@
     {
         this._path = Path.Combine(folder, FileName);
         this._pause = new DispatcherTimer { Interval = Pause };
-        this._pause.Tick += (_, _) => { this._pause.Stop(); this.Save(); };
+        this._pause.Tick += (_, _) => { this._pause.Stop(); this.Flush(); };
+        this._limit = new DispatcherTimer { Interval = Limit };
+        this._limit.Tick += (_, _) => this.Flush();
     }
 
     /// <summary>The compose draft to restore at startup; empty when none was kept.</summary>
@@ -69,10 +77,33 @@
         {
             // Cleared on purpose (a send empties the box): nothing is being written, so there is
             // nothing to debounce - the last unsent text must not outlive the send that replaced it.
-            this.Save();
+            this.Flush();
             return;
         }
         this._pause.Start();
+        // Each change starts the pause afresh, but not the limit: starting a timer that already runs
+        // does nothing, so the limit counts from the first unsaved change.
+        this._limit.Start();
+    }
+
+    /// <summary>Save, and keep the limit running for as long as the change is not on disk.</summary>
+    /// <remarks>Otherwise a failed save would wait for the next change, which may never come.</remarks>
+    private void Flush()
+    {
+        this.Save();
+        bool unsaved;
+        lock (this._gate)
+        {
+            unsaved = this._unsaved;
+        }
+        if (unsaved)
+        {
+            this._limit.Start();
+        }
+        else
+        {
+            this._limit.Stop();
+        }
     }
 
     /// <summary>For the cases where flushing now costs nothing - the window is closing.</summary>
@@ -88,7 +119,11 @@
             {
                 if (string.IsNullOrWhiteSpace(this._text))
                 {
-                    File.Delete(this._path);
+                    // Delete throws when the folder is missing; with no file there is nothing to retry.
+                    if (File.Exists(this._path))
+                    {
+                        File.Delete(this._path);
+                    }
                 }
                 else
                 {
@@ -101,7 +136,7 @@
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                // An unsaved draft is not an error.
+                // An unsaved draft is not an error. It stays marked as unsaved, and the limit tries again.
             }
         }
     }
